When someone picks the document types of a state, a row whose tick differs from its starting value looks like any other, so pending changes are easy to miss before the state is confirmed. Rows whose mark has changed should stand out whenever the list is drawn.

Each row object creates its CheckBox in the constructor and sets Checked from the Marked argument. After that only the current value exists: when the user flips the mark, the starting value is gone. RowDataBound adds the stored CheckBox to the Mark cell and does nothing else to the row, so the grid shows what is ticked now but not what is different. StateEdit works through these same rows from session, so a mark flipped by mistake is probably carried into the save unnoticed.

The row needs to remember its starting mark, and the constructor is the natural place because it already receives the value. Comparing Checked with OriginalID.HasValue looks tempting, since OriginalID is documented as the link of a type originally checked for the current state. A cloned state, however, probably starts with ticks that have no link ID of their own, and every one of those would then look changed. I keep the starting mark private and expose the comparison as a method, so the row gains no additional public data member beside those the list may bind to. The constructor signature stays as it is.

Take a row built with ID 7 and Marked true. If its box is then cleared, today it is drawn as an ordinary row with an empty box; with the new check, true against false differs and the row is drawn in bold. If the box is ticked again, both values are true and the next draw leaves the row plain. A row built with false and never touched stays plain too.

I set bold only when the mark differs, because assigning false explicitly would also write a normal weight and could override a style the grid applies. A box ticked directly in the browser gets its emphasis only when the row is next bound, which is acceptable for a visual cue. A test should pin down the comparison for both starting values, including a flip and a flip back, and check that a bound row is bold only in the changed case.

@@ -62,6 +62,7 @@
             public int ID;
             public int? OriginalID; // When a document type is originally checked for the current State, this property stores the related original DocumentTypeState ID. If the document type check is removed, this is the related ID to be deleted
             public CheckBox cbMark;
+            private readonly bool InitiallyMarked; // Mark the row was built with. Kept apart from OriginalID, which can be empty for a row that starts ticked
             public int DocumentTypeID;
             public string DocumentTypeCode;
             public string DocumentTypeDesignation;
@@ -77,6 +78,16 @@
                 cbMark = new CheckBox();
                 cbMark.ID = string.Format("cbMark_{0}", ID);
                 cbMark.Checked = Marked;
+                InitiallyMarked = Marked;
+            }
+
+            /// <summary>
+            /// True while the current mark differs from the one the row was built with; flipping
+            /// the mark back makes it false again.
+            /// </summary>
+            public bool IsMarkChanged()
+            {
+                return cbMark.Checked != InitiallyMarked;
             }
         }
 
@@ -212,6 +223,13 @@
                     // The stored CheckBox instance itself is added, so the grid shows the Checked
                     // value that commands set and StateEdit later reads.
                     e.Row.Cells[(int)eColumn.Mark].Controls.Add(DocumentTypeStateRow.cbMark);
+
+                    // Bold points out the changes that are still waiting to be confirmed. It is
+                    // only ever switched on, so unchanged rows keep the grid's own style.
+                    if (DocumentTypeStateRow.IsMarkChanged())
+                    {
+                        e.Row.Font.Bold = true;
+                    }
                 }
             }
         }
